The E-mail field looks like a link, with a hand cursor and blue underlined text, but double-clicking it does nothing, unlike the Web field, which opens the page. Double-clicking a non-blank address should start a new message in the default mail program.

The Web text box gets a DoubleClick handler, OpenWebPage. That handler ignores blank text, passes the rest to Process.Start and swallows any failure. The E-mail text box is styled the same way in InitializeComponent, with Cursors.Hand, an underlined font and a blue ForeColor. Its only handler is ReturnKeyDown for arrow navigation, though. So a user sees something that looks clickable and gets no response. The fix belongs in this control, because it owns both the text box and the existing link behaviour.

I will follow the OpenWebPage pattern in a sibling handler wired to txtEmail.DoubleClick. It trims the text, ignores it when empty, and adds a "mailto:" prefix so the shell sends it to the mail client rather than treating it as a file or URL. An address already typed as "mailto:..." is left alone, using a case-insensitive StartsWith, so it does not get a double prefix. I considered reusing OpenWebPage with a sender check. That would tangle two behaviours and change a public handler that callers may attach elsewhere, so a separate method is cleaner. Failures are swallowed just as they are for the web page. This keeps the control's current tolerance, for example on a machine with no mail client registered.

Some examples:
- Today, text "  x@y  " produces nothing on double-click. With the change it starts "mailto:x@y".
- Text "MAILTO:x@y" is passed unchanged.
- Whitespace-only text starts nothing, under both the old and the new code.

The KeyDown wiring stays, so arrow navigation is unaffected. ReadOnly does not block the action, which matches the Web field. Opening a mail message changes no data. The field's MaxLength of 2047 suggests several addresses may be entered. Those are passed through as typed, and the mail client will probably interpret separators in its own way. I am not rewriting them.

A test should check that double-click on blank text does not throw. Exercising the prefixing logic would need Process.Start abstracted, which is out of scope here.

@@ -434,6 +434,7 @@
 			this.txtEmail.Properties.MaxLength = 2047;
 			this.txtEmail.Size = new System.Drawing.Size(168, 20);
 			this.txtEmail.TabIndex = 16;
+			this.txtEmail.DoubleClick += new System.EventHandler(this.OpenEmailMessage);
 			this.txtEmail.KeyDown += new System.Windows.Forms.KeyEventHandler(this.ReturnKeyDown);
 			// 
 			// txtFax
@@ -615,6 +616,27 @@
 		}
 
 		/// <summary>
+		/// Blank or whitespace-only text is ignored; otherwise the trimmed address goes to the shell
+		/// as a mailto link, prefixed only when it has none, and any failure is swallowed.
+		/// </summary>
+		public void OpenEmailMessage(System.Object sender, System.EventArgs e)
+		{
+			try
+			{
+				string strAddress = this.txtEmail.Text.Trim();
+				if (strAddress.Length > 0)
+				{
+					if (!strAddress.StartsWith("mailto:", StringComparison.OrdinalIgnoreCase))
+						strAddress = "mailto:" + strAddress;
+					System.Diagnostics.Process.Start(strAddress);
+				}
+			}
+			catch
+			{
+			}
+		}
+
+		/// <summary>
 		/// Order matters: seed the eleven values, apply read-only to every dialog field, place the
 		/// buttons, show modally, then copy back only on OK.
 		/// </summary>
